Swipes only go four ways. The swipe command understands exactly "north", "south", "east" and "west", written in lower case. Anything else stops the script with "no such direction". That includes a diagonal such as "northeast", a short form such as "ne", and a capitalised "East". Puzzles that need a diagonal flick cannot be driven from a script at all, and hand-typed commands fail on capitalisation.

Swipe should accept all eight compass directions, by full name or by initials, in any letter case. A diagonal swipe should end as far from the object as a straight one. Existing four-way swipes must behave exactly as they do now.

Today `Swipe` turns the direction word into a camera-space unit vector with one chained conditional expression. It compares against four lower-case strings and throws `ArgumentException("no such direction: " + direction)` for anything else. The vector is rotated by the camera's rotation and scaled by 1.5, and the end point is the screen projection of that world position. `Move` then drags there over 6 frames. The comparison is exact, so "East" fails, and there is no way to express a diagonal even though the geometry would handle one without trouble.

I want the word-to-vector mapping out of the expression and in its own private helper, `Way`, placed next to `ScreenPoint` with the other small private helpers. A switch over the lowered word reads far better than an eight-way ternary chain. It also lets each direction carry both its full name and its initials on one line. The helper keeps the exact exception type and message for unknown words, so callers that expect that failure still get it.

Diagonals need care with length. Adding `Vector3.up` and `Vector3.right` gives a vector of length √2. A "northeast" swipe would then end about 2.12 units from the object instead of 1.5, and a game that measures swipe distance would see diagonals as longer flicks. I scale the sum by one over the square root of two so every direction has length one. The later multiplication by 1.5 then puts every end point the same distance away. I could call `.normalized`, but this file only does plus, minus, negation, scalar multiplication and rotation by a quaternion on `Vector3`. So I keep to those and compute the factor once with `Math.Sqrt` from System, which is already imported. It lives in a `static readonly` field beside `FrameTime`, private so it adds nothing to the public surface.

Case-insensitivity comes from switching on `direction.ToLowerInvariant()`. A null direction today falls through every comparison and ends in the `ArgumentException`. Calling a method on null would instead raise a `NullReferenceException`, so I switch on `direction == null ? null : direction.ToLowerInvariant()`. A null switch value reaches `default` and keeps the old failure. Invariant lowering avoids culture surprises such as the Turkish dotless i when matching ASCII words.

Order of checks stays as it is. `Pressable(name)` still runs first, so an off-screen object with a bad direction still reports the object, exactly as now. Only then is the direction parsed. The camera rotation is still applied in `Swipe`, so diagonals follow the camera like the straight ways do. The comment there has to change: it talks only about north being up, and I extend it to say diagonals lie halfway between and that the 1.5-unit distance holds for them too.

Two examples. `Swipe("Tile_2_1", "east")` gives `Vector3.right` under both the present and the new lines, so the end point and the six move frames are identical. `Swipe("Tile_2_1", "northeast")` throws "no such direction: northeast" today. With the change it gives a way of roughly (0.7071, 0.7071, 0). Scaled by 1.5 that is about (1.0607, 1.0607, 0) before the camera rotation, a distance of 1.5 as for "north". "NE" and "Northeast" give the same result, and "up" still throws with the same message.

Nothing else in the file needs touching. `Move`, `Frame` and the screen projection take any vector. Program's "swipe" command passes the second word straight through, so typed scripts gain the new words with no change there. The play tests that swipe a tile "east" keep their exact behaviour.

A test should pin down several things. A diagonal swipe's end point lies the same world distance from the object as a cardinal one. The short forms and mixed-case words map to the same vectors as the lower-case full names. An unknown word, and a null, still raise `ArgumentException` with "no such direction: " followed by the word. A further check could drive a diagonal swipe on a tile in a level and confirm the game reads it as a single diagonal gesture. That depends on how the game classifies swipe angles, which still has to be checked.

@@ -7,6 +7,9 @@
 public static class Player
 {
 	public const float FrameTime = 1.0f / 60;
+
+	// each axis of a diagonal way, so that a diagonal has length one like the four straight ways
+	private static readonly float Diagonal = (float)(1 / Math.Sqrt(2));
 
 	public static void Start(string scene)
 	{
@@ -48,6 +51,24 @@
 		return Camera.main.WorldToScreenPoint(go.transform.position);
 	}
 
+	// The way a swipe goes, in camera space: the four points of the compass and the four between
+	// them, by full name or by initials (n, ne, e, se, s, sw, w, nw), in any case.
+	private static Vector3 Way(string direction)
+	{
+		switch (direction == null ? null : direction.ToLowerInvariant())
+		{
+			case "north": case "n": return Vector3.up;
+			case "south": case "s": return -Vector3.up;
+			case "east": case "e": return Vector3.right;
+			case "west": case "w": return -Vector3.right;
+			case "northeast": case "ne": return (Vector3.up + Vector3.right) * Diagonal;
+			case "northwest": case "nw": return (Vector3.up - Vector3.right) * Diagonal;
+			case "southeast": case "se": return (-Vector3.up + Vector3.right) * Diagonal;
+			case "southwest": case "sw": return (-Vector3.up - Vector3.right) * Diagonal;
+			default: throw new ArgumentException("no such direction: " + direction);
+		}
+	}
+
 	private static void Frame(Vector3 mouse, bool down, bool up)
 	{
 		Input.SetMouse(mouse, down, up);
@@ -66,9 +87,10 @@
 	{
 		GameObject go = Pressable(name);
 		Quaternion view = Camera.main.transform.rotation;
-		// Directions follow the camera's rotation, so north is up on the screen; the end point
-		// lies 1.5 world units from the object.
-		Vector3 way = direction == "north" ? Vector3.up : direction == "south" ? -Vector3.up : direction == "east" ? Vector3.right : direction == "west" ? -Vector3.right : throw new ArgumentException("no such direction: " + direction);
+		// Directions follow the camera's rotation, so north is up on the screen and northeast lies
+		// halfway between up and right; the end point lies 1.5 world units from the object in
+		// every direction, diagonals included.
+		Vector3 way = Way(direction);
 		Move(ScreenPoint(go), Camera.main.WorldToScreenPoint(go.transform.position + view * way * 1.5f), 6);
 	}
 
